The minimap always turns to follow the hero car's heading. Some players find a fixed, north-up map easier to read. I want an inspector option to keep the map still. The current rotating behaviour should stay the default, and switching the option at runtime should leave the map facing the right way.

Every frame, Update turns mapTransform around y by preAngels.y minus the hero's current yaw, then stores the hero's angles in preAngels. The map's orientation is never set outright. It builds up from these deltas, starting from preAngels at zero, so the first frame turns it by minus the hero's yaw from whatever local rotation it started with. Because the rotation is unconditional, there is no way to get a north-up view.

The simplest fix is to skip the Rotate call when a public flag is off. On its own that is not enough. If the flag goes off mid-race, the map would freeze at whatever angle it had reached, not sit upright. So I record the map's local rotation once, when Setup first takes the child transform, and restore it while the flag is off. I also zero preAngels in that mode. Then, when rotation is switched back on, the next Rotate call turns the map by the full minus-yaw from its rest orientation, exactly as the first frame of a race does, and the accumulated angle is right again. Recomputing the rotation from scratch every frame would also work. However, that would change how the default mode behaves, and I want rotating mode to stay exactly as it is.

The opponent markers are children of mapTransform and are placed from world-axis differences. When the map holds still they keep those world-aligned offsets, which is what a north-up map should show, so their code stays as it is. The rest rotation is captured inside the same null check that assigns mapTransform, so calling Setup again does not record a map that has already turned. The preAngels comment has to change, because in north-up mode the field no longer holds the previous frame's rotation. The default of true keeps the existing Setup(mgr.Resource, mgr) callers unchanged.

Take a hero at yaw 90 on the first frame. Today the map turns by -90. With the flag off, it stays at its rest rotation and preAngels stays zero. If the flag is turned back on while the hero is at yaw 120, the map turns by -120 from rest. That matches a race where it rotated the whole time. A test should pin down this round trip and check that default behaviour is unchanged.

@@ -41,7 +41,15 @@
 	private RaceManager raceMgr;
 
 	/// <summary>
-	/// Hero rotation from the previous frame; the map turns by the yaw change each frame.
+	/// When false the map stays north-up at its rest orientation instead of turning with the hero.
+	/// </summary>
+	public bool rotateWithHero = true;
+
+	private Quaternion mapRestRotation;
+
+	/// <summary>
+	/// Hero rotation the map was last turned to; the map turns by the yaw change each frame. Held at
+	/// zero while the map rests north-up.
 	/// </summary>
 	private Vector3 preAngels = default(Vector3);
 
@@ -59,7 +67,10 @@
 		this.spaceWidth = res.spaceWidth;
 		this.mapTexture = res.mapTexture;
 		if(mapTransform == null)
-		mapTransform = transform.GetChild(0);
+		{
+			mapTransform = transform.GetChild(0);
+			this.mapRestRotation = mapTransform.localRotation;
+		}
 		material = mapTransform.renderer.sharedMaterial;
 		if (this.mapTexture)
 		{
@@ -118,8 +129,18 @@
 		Vector3 eulerAngles = this.raceMgr.racer.carTransform.eulerAngles;
 		// Rotating by the yaw difference, opposite to the car, keeps the map's turn matched to the
 		// car's heading.
-		mapTransform.Rotate(0f, this.preAngels.y - eulerAngles.y, 0f);
-		this.preAngels = eulerAngles;
+		if (this.rotateWithHero)
+		{
+			mapTransform.Rotate(0f, this.preAngels.y - eulerAngles.y, 0f);
+			this.preAngels = eulerAngles;
+		}
+		else
+		{
+			// North-up: hold the rest orientation; zeroing preAngels makes re-enabling turn the map by
+			// the full hero yaw, as on the first frame.
+			mapTransform.localRotation = this.mapRestRotation;
+			this.preAngels = Vector3.zero;
+		}
 		Vector3 position = this.raceMgr.racer.carTransform.position;
 		// Without a map texture there is nothing to scroll.
 		if (this.mapTexture)
